The scale factors and event ids in GlobalVariable can be overwritten by any code while the game runs. One stray assignment would silently rescale every later conversion or make two events share an id. These values should be fixed, with any attempt to reassign them rejected at build time. Their names, types and values must stay the same, and the settings toggles must remain changeable.

PCT_CHANGE_100, PCT_CHANGE_1, TIME_CHANGE and METRE_CHANGE are declared as plain public static floats, and the event ids as plain public static ints. None of them is a setting. A scale factor states the unit in which a stored integer is written, and an event id only works if it keeps its number. The class summary even promises that each event id is a different number, yet the declarations let any code break that promise. The cause is simply that these fields are declared the same way as the values that really are meant to change.

The effect of a stray write is wide and quiet. BuffBase multiplies both Time and Tick_time by TIME_CHANGE, so a stored 25 becomes 2.5 today. If some code ran TIME_CHANGE *= 0.5f to slow or speed one thing, the factor would become 0.05 and the next 25 would give 1.25, for every buff created afterwards. Likewise, assigning Event_battle_seccess to Event_battle_fail compiles now and leaves both at 10500, so 10501 is no longer reachable by name. With the fields readonly, both statements fail to compile, while 25 still converts to 2.5 and the two ids stay 10500 and 10501.

I choose readonly over const. A const would also block assignment, but its value is copied into the calling code when that code is compiled, and it stops being an ordinary static field. Readonly keeps each one a static field of the same type and name, initialised with the same value, so a caller that reads it needs no change. Turning the whole class readonly is not an option: GlobalFunction assigns BShake and BBloom after reading the saved preferences, so the toggles have to stay writable. I limit the change to the two groups where a different value at runtime can only be wrong, and leave names, priorities and paths as they are.

The summary currently says the fields are not readonly and that any code can reassign them. That becomes false for these two groups, so it has to say which ones are fixed and which are still open. The odd spellings in the event names stay, since other code probably refers to them.

The one thing callers can notice is that assigning one of these fields, or passing it by ref or out, no longer compiles. I know of no such use, but a full build of the program still has to confirm it, and any script binding or reflection code that writes static fields should be checked too, because the compiler does not catch that. A test should pin down the four factors and the eleven ids with their present values, check that the ids are all distinct, and check through reflection that these fields are init-only while BShake and BBloom are not.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds program-wide settings and names as public static fields that are not readonly, so any code
-/// can read or reassign them at runtime. Each settings toggle sits beside the string key stored
+/// Holds program-wide settings and names as public static fields. The scale factors and the event
+/// ids are readonly, because a changed unit or id is always a mistake; any code can read or
+/// reassign the other fields at runtime. Each settings toggle sits beside the string key stored
 /// with it. Other groups give effect and model package names, child names for head UI parts,
 /// dynamic attach-point names, integer agent priorities, scale factors, resource file paths, and
 /// integer event ids, each a different number. The scale factors convert stored integers by
@@ -48,10 +49,10 @@
     public static string UNIT_ATTACK_EFFECT_POINT = "w_effect"; //特效挂点
     
 
-	public static float PCT_CHANGE_100 = 0.01f;  //百分数
-	public static float PCT_CHANGE_1 = 0.0001f;  //万分数
-	public static float TIME_CHANGE = 0.1f; //时间单位
-		public static float METRE_CHANGE = 0.1f;  //米
+	public static readonly float PCT_CHANGE_100 = 0.01f;  //百分数
+	public static readonly float PCT_CHANGE_1 = 0.0001f;  //万分数
+	public static readonly float TIME_CHANGE = 0.1f; //时间单位
+		public static readonly float METRE_CHANGE = 0.1f;  //米
 
     public static string Enemy_Find_Enemy_Effect_res = "st_010_tanhao_effectpkg";
     public static string Lader_Foot_effect = "st_008_duizhang_effectpkg";
@@ -63,16 +64,16 @@
 	public static string Resource_AssetBundle_Depends_Name = "ResBundle/Depends.assetBundle";
 
     //nodirect event name
-	public static int Event_LoadingUITip = 10001;
-	public static int Event_LoadingProgressbar = 10002;
-	public static int Event_HttpError = 10004;
-	public static int Event_SocketError = 10005;
-	public static int Event_ConnetOk = 10100;
-	public static int Event_CloseWaitLoading = 10200;
-	public static int Event_battle_seccess = 10500;
-	public static int Event_battle_fail = 10501;
+	public static readonly int Event_LoadingUITip = 10001;
+	public static readonly int Event_LoadingProgressbar = 10002;
+	public static readonly int Event_HttpError = 10004;
+	public static readonly int Event_SocketError = 10005;
+	public static readonly int Event_ConnetOk = 10100;
+	public static readonly int Event_CloseWaitLoading = 10200;
+	public static readonly int Event_battle_seccess = 10500;
+	public static readonly int Event_battle_fail = 10501;
 
-    public static int Event_Exp_Change = 11001; //经验改变
-    public static int Event_LevelUp = 11002; //等级提升
-    public static int Event_Gold_Change = 11003; //金币改变
+    public static readonly int Event_Exp_Change = 11001; //经验改变
+    public static readonly int Event_LevelUp = 11002; //等级提升
+    public static readonly int Event_Gold_Change = 11003; //金币改变
 }
